Best Defense promises its weapon damage divided between all targets, but dead enemies that still hold a slot take a share too, and that share is simply lost. The same happens when an enemy falls before the sweep reaches it. The volley should divide its damage among living enemies only, and the share of anyone who falls before being fired on should pass to those still waiting. The tooltip should count and mark exactly the enemies the attack will fire on, say how many share the damage, and show a sensible figure when nobody is alive. The ability description should say living targets.

The ability advertises one pool of weapon damage that is shared out, and the present code shares it by counting list entries. Both sweep methods add whatever `GetMobInSlot` returns as long as it is a non-null object, and neither asks whether that mob is alive. The loop in `Execute` does ask, through `GetIsAlive`, but only after the entry is already part of the count. So an enemy can be excluded from being shot while still being included in the divisor.

The comment beside the division says as much: the divisor is the number of targets in the list, dead ones included, so that the share does not grow as enemies fall. Half of that intent is sound. An enemy killed by this volley has already used its portion, and the others should not get stronger hits because of it. The other half is the defect: an enemy that is never fired on uses nothing, yet its portion disappears.

Take a multiplier of 1.5 and three occupied slots, one of them holding a body. Today the list has three entries, each share is 0.5, the body is skipped, and the two living enemies receive 0.5 each, a total of 1.0. With living enemies only in the list, the count is two, each share is 0.75, and the whole 1.5 is fired. How long a body keeps its slot is decided elsewhere, but the alive check in the loop suggests that it probably can.

Filtering the list at the start is not sufficient on its own. `Execute` is a coroutine that yields between hits, so an enemy alive when the list is built can be dead by its turn, probably through some other damage or effect. I therefore want the share worked out at each shot from what remains, not once from the opening head count. The loop keeps the part of the multiplier not yet fired, divides it by the number of enemies still standing from the current position onward, and subtracts what it hands out.

With a multiplier of 2 and four living enemies, the first receives 0.5 and 1.5 is left. If the second falls before its turn, two remain when the third comes up, so the third and fourth receive 0.75 each and the full 2 is fired. The present lines give 0.5 to each of the three that are shot and lose the last 0.5. If the first enemy dies from its own hit instead, three remain to share 1.5, and each still gets 0.5, which preserves the sound half of the old intent.

A simpler alternative is to divide the full multiplier by the current number of living enemies at every step. That is wrong in the opposite direction: with four enemies, killing the first would make the next share 2 / 3, and the shares together would exceed the advertised pool. Tracking the remainder avoids that, because the shares handed out can never add up to more than the pool, apart from ordinary float rounding.

A miss still spends its share. The volley was fired at that enemy, and handing missed damage to the next one would turn this into a different and stronger ability. Subtracting the share before the hit check keeps that rule plain. The fix concerns damage that is never fired at anyone, not damage that is fired and misses.

There is a second hazard in the divisor: it reads `_targets.Count` afresh on each pass, while the tooltip's `CalculateTargets` assigns a new list to that same field. If the interface allows a tooltip to be drawn during the sweep, the divisor can change underneath the loop even though the enumerator still walks the old list. Holding the list in a local variable ties the walk and the count to the same set. The tooltip builds a new list instead of emptying the old one, so a local reference is enough and no copy is needed.

The tooltip has to follow the same rule or it will contradict the attack. At present it gathers from `GetMobArray`, while the sweeps read slots 0 to 4, and it too accepts any non-null mob. I prefer one gathering routine that takes a slot order and returns the living mobs, used by both sweeps and by the preview. The two sources probably hold the same mobs, but reading the slots in both places means the preview cannot count someone the attack never visits. The target ellipses then mark only enemies that will be fired on.

Putting the slot orders in two small arrays also removes the repeated slot lines from the sweep methods. The orders themselves stay as they are, 4, 2, 0, 1, 3 and its reverse, and each method still ends with its own chroma call. Adding the alive check to each of the ten existing conditions would also work, but it would repeat the rule ten times, and the preview would need it once more.

Once bodies are filtered out, an empty list becomes easier to reach, so the division needs care. The present tooltip divides a float by the list count, and with no entries that gives infinity, which would carry into the damage range. The split should return the undivided multiplier when nobody stands, so the preview shows the full volley. In the loop this case cannot occur, because the current enemy has just passed the alive check and is itself counted.

The wording should say what the rule is. The description gains the word living, and the tooltip states the number of enemies sharing the damage, since that is what explains the figure above it. One enemy needs its own sentence, as nothing is divided then, and with none standing the text falls back to the general rule. None of these sentences ends in a full stop, because the lines that follow append the rank-dependent ending.

Timing shifts slightly: a body present at the start is no longer in the list, so the short pause the loop takes for any non-null entry no longer happens for it. Someone who falls during the sweep is still an entry and keeps that pause if the object exists. With the typed list walked by index, the runtime enumerator helper has no remaining use here, and its `UnityScript.Lang` import can go with it. The public `bulletsParticle` field, which the soldier tree setup assigns, is untouched.

A test should pin the shares rather than the random damage rolls. Three living enemies at 1.5 should give 0.5 each; the same field with one body should give 0.75 to each survivor in both sweep directions. Four enemies at 2 should give 0.5, then 0.75 and 0.75 when the second falls before its turn, but 0.5 throughout when the first dies from its own hit. A missed shot should leave later shares unchanged. The preview should report the same count as the opening list, with a finite damage figure on an empty field.

@@ -1,15 +1,15 @@
 /*
- * Builds the Best Defense attack, which fires on every enemy in turn and splits the damage
+ * Builds the Best Defense attack, which fires on every living enemy in turn and splits the damage
  * multiplier evenly between them. Init and SetLeveledStats set the damage multiplier and threat
- * bonus by rank, and the text methods read those same fields. GetTooltip fills `_targets` from the
- * whole mob array to preview per-target damage. Execute then rebuilds `_targets` in a random sweep
+ * bonus by rank, and the text methods read those same fields. GetTooltip fills `_targets` with the
+ * living mobs to preview per-target damage. Execute then rebuilds `_targets` in a random sweep
  * direction, resolves a hit or miss on each living target with a temporary threat boost, and at
- * higher ranks taunts and weakens the targets it hit.
+ * higher ranks taunts and weakens the targets it hit. The share of a target that falls before its
+ * turn passes to the targets still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-using UnityScript.Lang;
 
 [System.Serializable]
 public class Ability_BestDefense : Ability
@@ -31,6 +31,15 @@
 	float dmgNerf;
 	int dmgNerfDuration;
 	public GameObject bulletsParticle;
+	/// <summary>
+	/// Mob slots in the order a left-to-right sweep passes them. The tooltip preview reads the same
+	/// slots.
+	/// </summary>
+	static readonly int[] _slotsLeftToRight = { 4, 2, 0, 1, 3 };
+	/// <summary>
+	/// The same slots in reverse, for a right-to-left sweep.
+	/// </summary>
+	static readonly int[] _slotsRightToLeft = { 3, 1, 0, 2, 4 };
 	
 	
 	public Ability_BestDefense() 
@@ -79,7 +88,7 @@
 	{
 		string returnString = string.Empty;
 		// Multipliers are shown as rounded percentages, so 1.75 becomes 175%.
-		returnString += "Lay down a hail of fire with your Autogun for " + lC + Mathf.Round(_dmgMod*100) + "%" + lCe + " weapon damage, divided between all targets. ";
+		returnString += "Lay down a hail of fire with your Autogun for " + lC + Mathf.Round(_dmgMod*100) + "%" + lCe + " weapon damage, divided between all living targets. ";
 		returnString += "\n" + _name + " generates " + lC + "+" + Mathf.Round(_bonusThreat*100) + "%" + lCe + " bonus " + threatWord;
 
 		if(PointsInvested() == 1 || PointsInvested() == 0)
@@ -135,11 +144,13 @@
 		int tooltip_tu = -1;
 		
 		tooltip_tu = this.GetTuCost();
-		// Fills `_targets` with every present mob so the per-target split below matches the
-		// current field.
+		// Fills `_targets` with the living mobs only, so the per-target split below matches the
+		// opening split in Execute.
 		this.CalculateTargets();
-		// Example: multiplier 1.5 against three mobs gives 0.5 of weapon damage each.
-		float divDamage = _dmgMod/_targets.Count;
+		int standing = _targets.Count;
+		// Example: multiplier 1.5 against three living mobs gives 0.5 of weapon damage each. With
+		// nobody standing the undivided multiplier is shown.
+		float divDamage = this.SplitVolley(_dmgMod, standing);
 		this.CalculateDamageRange(divDamage);
 		hC = this.GetHitChance();
 		string s1 = this.GetHitString(hC);
@@ -149,7 +160,7 @@
 		tooltip.text_title.text = _name;
 		tooltip.text_damage.text = Mathf.Round(dmgMin).ToString() + " - " + Mathf.Round(dmgMax).ToString();
 		tooltip.SetDamageHeader("DAMAGE PER TARGET");
-		tooltip.text_special.text = "Fire on all enemies for bonus threat. Damage is divided between targets";
+		tooltip.text_special.text = "Fire on all enemies for bonus threat. " + this.GetSplitText(standing);
 		if(PointsInvested() == 1)
 			tooltip.text_special.text += ".";
 		if(PointsInvested() == 2)
@@ -161,6 +172,21 @@
 		
 		tooltipCreated = tooltip;
 		return tooltip_tu;
+	}
+	
+	/// <summary>
+	/// Tooltip sentence telling how many targets share the damage. It has no closing full stop,
+	/// because GetTooltip appends the rank-dependent ending.
+	/// </summary>
+	string GetSplitText(int standing)
+	{
+		if (standing < 1)
+			return "Damage is divided between living targets";
+		
+		if (standing == 1)
+			return "All damage goes to the only living target";
+		
+		return "Damage is divided between " + standing + " living targets";
 	}
 	
 	public override bool RequirementsAreMet(Character caster, Character target) 
@@ -190,11 +216,14 @@
 			this.MobsRightToLeft();
 		}
 		bool taunted = false;
-		// Walks the list built by the sweep method above, so targets are hit in slot order.
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(_targets);
-		while (enumerator.MoveNext())
-		{
-			Character value = (Character)enumerator.Current;
+		// Walks the list built by the sweep method above, so targets are hit in slot order. It is
+		// held locally because a tooltip preview assigns a new list to `_targets`.
+		List<Character> volley = _targets;
+		// The part of the damage multiplier that has not been fired at anyone yet.
+		float volleyLeft = _dmgMod;
+		for (int i = 0; i < volley.Count; i++)
+		{
+			Character value = volley[i];
 			// Entries may have been destroyed since the list was built, so each is checked again.
 			if (value)
 			{
@@ -202,9 +231,12 @@
 				if (_target.GetIsAlive())
 				{
 					_completeDelay = 0;
-					// The divisor is the number of targets in the list, dead ones included, so the
-					// share does not grow as enemies fall.
-					float divDamage = _dmgMod/_targets.Count;
+					// What is left is split between this target and the living ones after it. A
+					// target killed by its own hit has used its share, so later shares do not
+					// grow; one that fell before its turn leaves its share to the rest.
+					float divDamage = this.SplitVolley(volleyLeft, this.CountStanding(volley, i));
+					// The share is spent whether the shot hits or misses.
+					volleyLeft -= divDamage;
 					this.CalculateDamageRange(divDamage);
 					// Threat is raised only around the hit check and damage, then reset to 0 right
 					// after.
@@ -256,45 +288,78 @@
 	
 	void MobsLeftToRight()
 	{
-		// Replaces any earlier target list; empty slots are skipped, giving the order 4, 2, 0, 1,
-		// 3.
-		this._targets = new List<Character>();
-		if (CombatManagerScript.GetMobInSlot(4)) { this._targets.Add(CombatManagerScript.GetMobInSlot(4)); }
-		if (CombatManagerScript.GetMobInSlot(2)) { this._targets.Add(CombatManagerScript.GetMobInSlot(2)); }
-		if (CombatManagerScript.GetMobInSlot(0)) { this._targets.Add(CombatManagerScript.GetMobInSlot(0)); }
-		if (CombatManagerScript.GetMobInSlot(1)) { this._targets.Add(CombatManagerScript.GetMobInSlot(1)); }
-		if (CombatManagerScript.GetMobInSlot(3)) { this._targets.Add(CombatManagerScript.GetMobInSlot(3)); }
+		// Replaces any earlier target list; empty slots and dead mobs are skipped, giving the order
+		// 4, 2, 0, 1, 3.
+		this._targets = this.GetStandingMobs(_slotsLeftToRight);
 		this.DoChromaEffect(1);
 	}
 	
 	void MobsRightToLeft()
 	{
 		// Same slots as the left-to-right sweep, visited in reverse: 3, 1, 0, 2, 4.
-		this._targets = new List<Character>();
-		if (CombatManagerScript.GetMobInSlot(3)) { this._targets.Add(CombatManagerScript.GetMobInSlot(3)); }
-		if (CombatManagerScript.GetMobInSlot(1)) { this._targets.Add(CombatManagerScript.GetMobInSlot(1)); }
-		if (CombatManagerScript.GetMobInSlot(0)) { this._targets.Add(CombatManagerScript.GetMobInSlot(0)); }
-		if (CombatManagerScript.GetMobInSlot(2)) { this._targets.Add(CombatManagerScript.GetMobInSlot(2)); }
-		if (CombatManagerScript.GetMobInSlot(4)) { this._targets.Add(CombatManagerScript.GetMobInSlot(4)); }
+		this._targets = this.GetStandingMobs(_slotsRightToLeft);
 		this.DoChromaEffect(0);
 	}
 	
 	// needed for accurate DPS calculation
 	void CalculateTargets ()
 	{
-		this._targets = new List<Character>();
-		// Clears the previous ellipses so only the current mobs are marked.
+		// Gathers from the same slots as the sweeps, so the preview counts whom the attack fires
+		// on. The order makes no difference here.
+		this._targets = this.GetStandingMobs(_slotsLeftToRight);
+		// Clears the previous ellipses so only the living mobs are marked.
 		CombatTargetingScript.ClearElipseArray();
-		// find mob targets
-		Character[] cArray = this.CombatManagerScript.GetMobArray();
-		for (int i = 0; i < cArray.Length; i++)
-		{
-			Character mob = cArray[i];
-			if (mob)
-			{
-				this._targets.Add(mob);
-				CombatTargetingScript.CreateElipse(mob, false);
-			}
-		}
+		foreach (Character mob in this._targets)
+		{
+			CombatTargetingScript.CreateElipse(mob, false);
+		}
+	}
+	
+	/// <summary>
+	/// New list of the living mobs in the given slots, in the order the slots are given.
+	/// </summary>
+	List<Character> GetStandingMobs(int[] slots)
+	{
+		List<Character> standing = new List<Character>();
+		for (int i = 0; i < slots.Length; i++)
+		{
+			Character mob = CombatManagerScript.GetMobInSlot(slots[i]);
+			if (this.IsStanding(mob))
+				standing.Add(mob);
+		}
+		return standing;
+	}
+	
+	/// <summary>
+	/// True for a mob that still exists and is alive; an empty slot or a body gives false.
+	/// </summary>
+	bool IsStanding(Character mob)
+	{
+		return mob && mob.GetIsAlive();
+	}
+	
+	/// <summary>
+	/// Number of living mobs in the list from index `first` to the end.
+	/// </summary>
+	int CountStanding(List<Character> mobs, int first)
+	{
+		int standing = 0;
+		for (int i = first; i < mobs.Count; i++)
+		{
+			if (this.IsStanding(mobs[i]))
+				standing++;
+		}
+		return standing;
+	}
+	
+	/// <summary>
+	/// Even share of a damage multiplier for each standing target. With none standing the
+	/// multiplier comes back undivided, which avoids a division by zero.
+	/// </summary>
+	float SplitVolley(float multiplier, int standing)
+	{
+		if (standing < 1)
+			return multiplier;
+		return multiplier/standing;
 	}
 }
